dehydrate only knows a fixed set of Unity component types. A project's own script or data class either falls back to the entry of some base type, which knows nothing of its fields, or comes back untouched. Please let user code teach dehydrate about further types, or replace how a known one is handled, through `(register-dehydrator type f)` in unity.hydrate. It should cover subtypes the way existing entries do, return the type, and accept nil for f to hand a type back to its base types. Arguments that could never work should be refused at once. Without registrations, results must stay as they are.

dehydrate looks a value's type up in the static table Dehydrators and, if there is no entry, climbs BaseType and tries again. The table is filled once, when the class initialises, from pairs of Unity types and component-to-map instances. Nothing in unity.hydrate offers a way to extend it. The field is protected internal, so code in another assembly cannot sensibly reach it, and Clojure code has no var for it.

The effect shows with a script class, say Health deriving from MonoBehaviour with a field hp. The lookup for Health yields null, and so, presumably, does the one for MonoBehaviour, and the walk arrives at Behaviour, which the comment on the table describes as a fallback for subtypes without their own entry. The resulting map is built by something that has never heard of hp, so hp is probably missing from it. A plain class Inventory deriving straight from object fares differently: no type on its way up has an entry, and the Inventory object itself comes back.

With the new function, `(register-dehydrator Health f)` puts f in the table under Health. The walk for a Health value then finds f on its first step and returns whatever f makes of it, hp included. Registering Inventory works the same way, and dehydrate returns f's map where it used to return the object. A subclass of Health with no entry of its own climbs one step and also reaches f, which is the rule Collider already follows for its subtypes.

The nearest alternative is a second argument to dehydrate carrying extra types for that one call. I decide against it because the component-to-map classes call dehydrate themselves, as the header comment says. An option given to the outer call would get lost at the first nested value unless every one of those classes passed it on. A shared table reaches nested values without touching them. Rebinding dehydrate's root from user code is possible today, but then each project has to rewrite the climb through base types and take care of wrapping whatever was there before.

The table is an immutable Clojure map, so registering means building a new map with assoc and storing it in the field. Two registrations running at once could both start from the same old map and one would be lost, so the read, the assoc and the store sit under a lock. dehydrate takes no lock. The field becomes volatile so that other threads see the new map, and dehydrate reads it once before the loop, so one walk never mixes two tables. I go through the root of clojure.core's assoc because the classes here already reach get in that manner.

Some arguments deserve an early refusal. A climb through BaseType never arrives at an interface, so an entry for one would sit in the table and never be used, and the caller would be left wondering why. A symbol or string in place of a Type has the same silent outcome. Both now give an ArgumentException that says a class or struct type is needed. For f, casting to IFn at registration makes a value that cannot be called fail there, instead of during some later dehydrate far from the mistake.

A nil f passes that cast and is worth having. assoc stores the key with a nil value, get answers nil, and the loop already treats that as no entry and moves on to the base type. So nil undoes a registration for a user type and hands the type to its nearest base. For a type that is in the table from the start, nil does not bring the built-in entry back; it leaves that type to its bases as well. The summary on the new class states this, since someone might expect a reset.

Two consequences stay with the caller. An f that calls dehydrate on the very value it was given finds itself again and recurses without end, so it should call dehydrate on the fields instead. An entry for System.Object catches every value that has no nearer one, which follows from the climb and may even be wanted, so I do not forbid it.

The loader has to intern the third var, give it the file and arglists metadata its two neighbours get, and bind its root. The comments that speak of two vars and of component types only need to follow. The names and roots of constructor-vec and dehydrate stay, Dehydrators keeps its name and type, and with nothing registered the lookup runs against the same map as before.

A test should pin down that a registered class reaches its function, that an unregistered subclass reaches it too, and that a subclass with its own entry prefers that one. It should register over a built-in type such as AudioEchoFilter, then pass nil and see the value go to a base entry or come back as it is. An interface, a symbol and an f that cannot be called should each throw and leave the table unchanged.

@@ -1,5 +1,6 @@
 // Restores the unity.hydrate namespace loader, which the generated files lack: it binds the two vars the
-// generated hydrators and component-to-map classes call, constructor-vec and dehydrate.
+// generated hydrators and component-to-map classes call, constructor-vec and dehydrate, and a third,
+// register-dehydrator, through which user code adds its own types to dehydrate.
 using System;
 using System.Collections;
 using clojure.lang;
@@ -19,6 +20,8 @@
 	protected internal static Keyword ArglistsKey;
 	protected internal static object SpecArglists;
 	protected internal static object ValueArglists;
+	protected internal static Var RegisterDehydratorVar;
+	protected internal static object RegisterArglists;
 
 	/// <summary>
 	/// Compiler.PushNS pushes a thread binding for the current namespace, and the finally pops it,
@@ -37,7 +40,7 @@
 
 	/// <summary>
 	/// The steps run in a set order: in-ns creates and enters unity.hydrate, clojure.core is
-	/// referred, the lib is registered, and only then are the two vars given metadata and roots.
+	/// referred, the lib is registered, and only then are the three vars given metadata and roots.
 	/// </summary>
 	public static void Initialize(){
 		((IFn)(InNsVar.getRawRoot())).invoke(HydrateNsSymbol);
@@ -56,6 +59,10 @@
 		dehydrate.setMeta((IPersistentMap)RT.mapUniqueKeys( FileKey,@"unity/hydrate.clj", ArglistsKey,ValueArglists));
 		// dehydrate's arglists are ([x]); its root becomes the type-table dispatcher.
 		dehydrate.bindRoot(new UnityHydrateDehydrate());
+		Var registerDehydrator = RegisterDehydratorVar;
+		registerDehydrator.setMeta((IPersistentMap)RT.mapUniqueKeys( FileKey,@"unity/hydrate.clj", ArglistsKey,RegisterArglists));
+		// Its arglists are ([type f]); its root puts entries into the table that dehydrate walks.
+		registerDehydrator.bindRoot(new UnityHydrateRegisterDehydrator());
 	}
 
 	/// <summary>
@@ -73,6 +80,8 @@
 		ArglistsKey = RT.keyword(null, "arglists");
 		SpecArglists = PersistentList.create((IList)(new object[] {RT.vector(new object[] {Symbol.intern(null, "spec")})}));
 		ValueArglists = PersistentList.create((IList)(new object[] {RT.vector(new object[] {Symbol.intern(null, "x")})}));
+		RegisterDehydratorVar = RT.var("unity.hydrate", "register-dehydrator");
+		RegisterArglists = PersistentList.create((IList)(new object[] {RT.vector(new object[] {Symbol.intern(null, "type"), Symbol.intern(null, "f")})}));
 	}
 }
 
@@ -100,17 +109,49 @@
 }
 
 /// <summary>
-/// (dehydrate x): a component goes through the component-to-map class of its type or of its nearest
-/// base type that has one; any other value comes back as it is.
+/// (register-dehydrator type f): from now on dehydrate passes values of type, and of subtypes with
+/// no nearer entry, to f. An entry the type already has, built-in or not, is replaced; a nil f
+/// leaves the type to its nearest base type that has an entry. Returns type.
+/// </summary>
+[Serializable]
+public class UnityHydrateRegisterDehydrator : AFunction{
+	protected internal static Var AssocVar = RT.var("clojure.core", "assoc");
+	protected internal static object RegisterLock = new object();
+
+	public override object invoke(object type, object f){
+		Type t = type as Type;
+		// dehydrate climbs BaseType, which never reaches an interface, so an entry for one would
+		// never be used.
+		if(t == null || t.IsInterface){
+			throw new ArgumentException("register-dehydrator needs a class or struct type", "type");
+		}
+		// The cast refuses an f that cannot be called here, rather than in a later dehydrate.
+		IFn dehydrator = (IFn)f;
+		// Without the lock, two registrations at once could lose one of the entries.
+		lock(RegisterLock){
+			UnityHydrateDehydrate.Dehydrators = ((IFn)(AssocVar.getRawRoot())).invoke(UnityHydrateDehydrate.Dehydrators, t, dehydrator);
+		}
+		return t;
+	}
+
+	public override bool HasArity(int arity){
+		return arity == 2;
+	}
+}
+
+/// <summary>
+/// (dehydrate x): a value goes through the component-to-map class or registered function of its type
+/// or of its nearest base type that has one; any other value comes back as it is.
 /// </summary>
 [Serializable]
 public class UnityHydrateDehydrate : AFunction{
 	protected internal static Var GetVar = RT.var("clojure.core", "get");
 	/// <summary>
 	/// The keys are Type objects and lookup is by exact type, so Behaviour and Collider act as
-	/// fallbacks for their subtypes that have no entry of their own.
+	/// fallbacks for their subtypes that have no entry of their own. These are the built-in
+	/// entries; register-dehydrator stores a new map here and never alters the old one.
 	/// </summary>
-	protected internal static object Dehydrators = RT.mapUniqueKeys(
+	protected internal static volatile object Dehydrators = RT.mapUniqueKeys(
 		typeof(UnityEngine.AudioDistortionFilter), new AudioDistortionFilterDehydrator(),
 		typeof(UnityEngine.AudioEchoFilter), new AudioEchoFilterDehydrator(),
 		typeof(UnityEngine.AudioLowPassFilter), new AudioLowPassFilterSnapshot(),
@@ -137,8 +178,10 @@
 	public override object invoke(object x){
 		// The walk climbs BaseType until a type with an entry turns up: a BoxCollider stops at its
 		// own entry, while a collider type with none reaches Collider; null skips the loop.
+		// The table is read once, so a registration made meanwhile cannot change it mid-walk.
+		object dehydrators = Dehydrators;
 		for(Type t = x == null ? null : x.GetType(); t != null; t = t.BaseType){
-			object f = ((IFn)(GetVar.getRawRoot())).invoke(Dehydrators, t);
+			object f = ((IFn)(GetVar.getRawRoot())).invoke(dehydrators, t);
 			if(f != null){
 				return ((IFn)f).invoke(x);
 			}
